Sales details fail in unhelpful ways when their data is incomplete. A detail whose product is no longer in the product list makes the name and unit lookups throw a bare null reference. This takes the whole order's item summary down with it. A zero quantity gives a divide-by-zero with no hint of which line is bad. A receipt that arrives before the product list is loaded crashes and is never recorded. Weighted picking can spin forever on products whose share is not a number. Bad data should show up clearly, and one bad entry should not break everything else.

Several lookups in this class assume the surrounding data is complete and well formed. When it is not, they fail with errors that say nothing about which sale is wrong. I want each of those spots to either carry on sensibly or fail with a message that points at the bad record. The exception types callers might already catch should stay the same.

The private `商品` property on `销售明细` handles 商品货号 0 with a "未知商品" placeholder. For any other number it does `进销存.商品.list.Find(...)`, caches the result in t商品 and returns it. If the product was deleted after the sale, Find returns null. Then `品名` and `单位` dereference null and throw NullReferenceException. `销售记录.获取商品` reads `item.品名` for every detail of an order, so one orphaned line breaks the whole `商品` summary of that order. Take a detail with 商品货号 37 and no product 37 in the list. Today its 品名 throws. With the change it reads "未知商品(货号37)" and 单位 comes back empty. The summary then still shows the rest of the order. If list itself is null, which is probably the case before products are loaded, the same fallback applies through `?.`.

I deliberately do not cache that placeholder in t商品. The property caches forever once set. If I stored the placeholder, a detail read before the list loads would keep showing "未知商品" after the real product becomes available. So only a found product is cached, and the placeholder is built fresh on each read. That costs a small allocation per read of an orphaned line, which is fine.

`单价` divides 小计 by `(decimal)数量`. With 数量 0 it throws DivideByZeroException with the generic runtime text. With NaN or infinity the float-to-decimal cast throws OverflowException. Neither message says which detail is affected. I check for those cases first and throw the same exception types, now with the 编号, 单号 and quantity in the text. For 编号 5, 单号 "A1", 小计 9 and 数量 0, the message becomes "销售明细 5(单号 A1)的数量为 0,无法计算单价". Any caller catching DivideByZeroException or OverflowException keeps working. Negative quantities still divide as before, since I have no reason to call them errors. I also considered returning 0 instead. That would quietly show a wrong price, so a clear exception is the better choice for what is really corrupt data.

In `处理收款`, the chain `选择商品` → `尝试选择单品` calls `商品.list.FindAll` at every level. If the list is null, that throws a NullReferenceException deep inside the recursion. The receipt is then never written, even though money was received. Whether list can actually be null at that moment still has to be checked. The method already has a fallback for the case where no combination is found: one unnamed item carries the whole amount. Sending the not-loaded case into that same fallback keeps the receipt recorded, with a detail that shows "未知商品", rather than losing it. That is better than a clearer exception, which would still lose the sale. I write `进销存.商品.list` and `List<进销存.商品>` fully qualified there. The later foreach declares a local named `商品`, and this keeps the class reference unambiguous. The comment on the fallback is widened to mention this case.

`加权随机选择` has two gaps. An empty list makes `随机器.Next(0)` return 0, and indexing then throws ArgumentOutOfRangeException with no context. Current callers guard against an empty list, but an ArgumentException naming the parameter and saying there is nothing to pick from is far easier to read. The second gap is a real hang. The accept test is `NextDouble() <= 估计销量占比`, and the escape hatch is `TrueForAll(a => a.估计销量占比 <= 0)`. If every share is NaN, or shares are a mix of NaN and non-positive values, both comparisons are always false. The loop then never returns.

I fix the hang by treating "no positive share" as `!(估计销量占比 > 0)`, which is true for NaN too. I also evaluate it once before the loop instead of on every draw. When it holds, a single uniform draw is returned. That is exactly what the old code did in the all-non-positive case, because the first draw was accepted. When at least one share is positive, the loop works as before. NaN products are never accepted, and positive ones eventually are, so the loop terminates. The loop comment is rewritten to match. The random stream is consumed slightly differently in the no-share case, which is harmless for a random picker.

Examples of the weighted pick: for shares {NaN, NaN}, the old code loops forever and the new code returns one of the two at random. For shares {0, 0}, both versions return a uniform pick. For shares {0.3, NaN}, both keep drawing until the 0.3 product is accepted.

There are no new imports. ArgumentException, DivideByZeroException, OverflowException and float.IsNaN/IsInfinity all come from System, which the file already uses. String interpolation and nameof are consistent with the `$"..."` already used in `查找`.

Tests should pin down several behaviours. A detail with an unknown nonzero 货号 must yield "未知商品(货号N)" from `品名` without throwing. That detail must resolve to the real name once the product appears in the list. A zero quantity must throw DivideByZeroException whose message contains the 单号. `加权随机选择` must return, and not hang, for a list whose shares are all NaN. An empty list must raise ArgumentException. `处理收款` with no product list loaded must still write one record and one "未知商品" detail for the full amount.

@@ -92,7 +92,16 @@
 					if (商品货号 == 0)
 						t商品 = new 商品 { 商品名称 = "未知商品" };
 					else
-						t商品 = 进销存.商品.list.Find(a => a.商品编号 == 商品货号);
+					{
+						// A detail whose product has since been deleted, or whose product list is
+						// not loaded yet, still shows a name instead of failing. The name keeps the
+						// stored 货号 so the line can be traced. The placeholder is not cached, so
+						// the real product is picked up once it is available.
+						var 找到的商品 = 进销存.商品.list?.Find(a => a.商品编号 == 商品货号);
+						if (找到的商品 == null)
+							return new 商品 { 商品名称 = $"未知商品(货号{商品货号})" };
+						t商品 = 找到的商品;
+					}
 				}
 				return t商品;
 			}
@@ -111,7 +120,13 @@
 		{
 			get
 			{
-				// Derived from the line total. For example, 小计 9 with 数量 3 gives 3.
+				// Derived from the line total. For example, 小计 9 with 数量 3 gives 3. A quantity
+				// of zero, or one that is not a finite number, cannot give a price; it is reported
+				// with the detail it belongs to, keeping the exception type the runtime would use.
+				if (数量 == 0)
+					throw new DivideByZeroException($"销售明细 {编号}(单号 {单号})的数量为 0,无法计算单价");
+				if (float.IsNaN(数量) || float.IsInfinity(数量))
+					throw new OverflowException($"销售明细 {编号}(单号 {单号})的数量为 {数量},无法计算单价");
 				return 小计 / (decimal)数量;
 			}
 		}
@@ -140,11 +155,15 @@
 			var 明细s = new List<销售明细>();
 			// Items are chosen to cover the amount before the discount, which is the paid amount
 			// plus 优惠.
-			var 选中的商品s = 选择商品(收款金额 + 优惠);
+			// When the product list is not loaded there is nothing to choose from, so the receipt
+			// goes straight to the unnamed item below instead of failing and being lost.
+			var 选中的商品s = 进销存.商品.list == null
+				? new List<进销存.商品>()
+				: 选择商品(收款金额 + 优惠);
 			if (选中的商品s.Count == 0)
 			{
-				// If no combination is found, one unnamed item carries the whole amount. Its 商品编号
-				// is 0, so its details show "未知商品".
+				// If no combination is found, or the product list is not loaded, one unnamed item
+				// carries the whole amount. Its 商品编号 is 0, so its details show "未知商品".
 				选中的商品s.Add(new 商品 { 单价 = 收款金额 + 优惠, 商品名称 = "未知商品"});
 			}
 			销售记录.商品总数量 = 选中的商品s.Count;
@@ -268,13 +287,19 @@
 
 		private static 商品 加权随机选择(List<商品> 商品s)
 		{
+			if (商品s == null || 商品s.Count == 0)
+				throw new ArgumentException("没有可供加权选择的商品", nameof(商品s));
+			// When no share is above 0 the first draw is taken, so each has an equal chance. A
+			// share that is not a number counts as no share, so such lists cannot redraw forever.
+			if (商品s.TrueForAll(a => !(a.估计销量占比 > 0)))
+				return 商品s[随机器.Next(商品s.Count)];
 			while (true)
 			{
 				var 商品 = 商品s[随机器.Next(商品s.Count)];
 				// Draws repeat until one is accepted, so products with a larger estimated share
-				// are returned more often. A share of 1 or more is always accepted. When no share
-				// is above 0, the first draw is accepted, so each has an equal chance.
-				if (随机器.NextDouble() <= 商品.估计销量占比 || 商品s.TrueForAll(a => a.估计销量占比 <= 0))
+				// are returned more often. A share of 1 or more is always accepted. At least one
+				// share is above 0 here, so a draw is eventually accepted.
+				if (随机器.NextDouble() <= 商品.估计销量占比)
 					return 商品;
 			}
 		}
